The proving grounds service publishes the encounter list and the number passed as two unrelated facts. Anyone who wants to know which encounter comes next, whether a given one is already beaten, or how many are left has to combine them alone. That means handling replies that arrive in either order and a player who has finished everything, where the passed count is no longer a valid position in the list. The service should answer these questions itself and announce the number left once both facts are known, again after each later reply. Existing members must behave as before.

The service keeps two pieces of knowledge apart. The list reply is parsed by SetEncounters and published through EncountersInfo, and the passed count is published through EncountersPassed. Nothing relates one to the other, although the count only means something against the list: two passed out of five is a different situation from two passed out of two. A caller can reach both values, but the service offers no answer built from them.

The obvious thing for a caller to do is use the passed count as an index into GetEncounterAt. With five encounters and two passed, that gives the encounter at index 2, which is the right next one as long as encounters are beaten in list order. With five passed, the same call asks for index 5, and the comment on GetEncounterAt says plainly that an index outside the list throws ArgumentOutOfRangeException. So the natural expression works through the whole run and fails when the player completes it.

The other trap is timing. The two replies are separate, and each has its own ServerProp, so a subscriber to one learns nothing about the other. A scene already reads EncountersPassed.Value directly as its progress, and other code waits on EncountersInfo with Once. Before the count arrives, Value is probably just the default 0, which looks exactly like a player who has passed nothing. I want the combined answers to distinguish not known yet from zero, so I hold the count in a nullable int and note the arrival of the list with a flag. An empty list cannot serve as that signal, because an empty list may be a genuine reply.

I considered leaving the prop out and adding only query methods. That would still make a caller subscribe to both existing props and check each time whether the other half is there. A third prop, EncountersRemaining, fits how the service already publishes its data, and it becomes ready only when both halves exist. I also considered publishing the next EncounterData itself, but then the finished state would need some empty encounter. An index of -1 for none is simple, and any other value it returns can go straight to GetEncounterAt.

The two query methods cover what a screen needs per encounter. GetNextEncounterIndex returns the passed count while it lies inside the list, and -1 otherwise. IsEncounterPassed is true for positions below the count that also exist in the list. Both rest on the passed encounters being the first ones in the list. That is an inference from the server sending a bare count rather than a set of identifiers, and it should be checked against the server's rules; I state the assumption in a comment where it is used.

With five encounters and two passed, the new members give a next index of 2, three remaining, true for index 1 and false for index 2. With five passed, the next index is -1 and the remaining count is 0, where GetEncounterAt(5) would throw. If only the list has arrived, the next index is -1, no encounter counts as passed, and EncountersRemaining has not been published. The caller who must tell finished from not loaded waits for that prop, since -1 covers both.

The count and the list can also disagree. A repeated list reply might be shorter than the count already held, say six passed against five encounters. A plain subtraction would publish -1 remaining, so I clamp at zero, and the bounds check in IsEncounterPassed keeps index 5 from being reported as passed when no such encounter exists. An empty list with zero passed gives 0 remaining and no next encounter, which is a fair description of nothing to do.

Order inside the handlers matters. I record the flag or the count before the matching existing prop is published, so a subscriber to EncountersInfo or EncountersPassed that calls the new queries already gets answers from the new data. EncountersRemaining is published after the existing prop, so its subscribers can read the prop that has just changed. The consequence is that a subscriber to one of the older props still sees the previous remaining value during its own callback, and should use the queries or the new prop instead.

When both replies come again, the remaining number is published after each of them, so for a moment it may mix a fresh list with the earlier count. The second reply settles it, and that matches the way the existing props are simply set again on every reply. I do not want to hold back the first update, because nothing promises that a list reply is always followed by a new count. EncountersInfo and EncountersPassed keep their types and receive the same values, so the current readers are unaffected.

A test should feed the two commands through Receive in both orders and check that EncountersRemaining becomes ready only after the second, with the same value either way. It should then pin the boundaries: none passed, some passed, exactly all passed, and a count above the list size. For IsEncounterPassed the useful indexes are -1, the last passed one, the next one, and one past the end of the list. A last case should send a second count and confirm that the next index and the remaining number both move with it.

@@ -2,7 +2,9 @@
  * Fetches the proving grounds encounters and the number passed. Both requests are sent once
  * ItemsService raises InventoryInit, and the replies are published through ServerProps. The
  * encounter list is also parsed into EncounterData, converting any item through ItemsService, and
- * GetEncounters and GetEncounterAt read from it.
+ * GetEncounters and GetEncounterAt read from it. Once both replies are in, the number of
+ * encounters left is published as well, and GetNextEncounterIndex and IsEncounterPassed relate
+ * the passed count to the list.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -13,10 +15,16 @@
 {
 	private List<EncounterData> encounters;
 
+	// The two replies arrive separately. Until both are in, the player's progress is unknown,
+	// which is not the same as an empty list or zero passed.
+	private bool encountersReceived;
+	private int? passedCount;
+
 	public ProvingGroundsService()
 	{
 		EncountersInfo = new ServerProp<ISFSArray> ();
 		EncountersPassed = new ServerProp<int> ();
+		EncountersRemaining = new ServerProp<int> ();
 
 		Singleton<ItemsService>.Instance.InventoryInit += OnInventoryInit;
 
@@ -27,6 +35,15 @@
 	public ServerProp<ISFSArray> EncountersInfo { get; private set; }
 
 	public ServerProp<int> EncountersPassed { get; private set; }
+
+	// Encounters still to be passed. Becomes ready only when both replies have arrived, and is
+	// set again after each later one.
+	public ServerProp<int> EncountersRemaining { get; private set; }
+
+	bool IsProgressKnown
+	{
+		get { return encountersReceived && passedCount.HasValue; }
+	}
 
 	public bool Receive(Command command)
 	{
@@ -39,7 +56,9 @@
 				// Parsing happens before publishing, so a subscriber to EncountersInfo already
 				// sees the new list through GetEncounters.
 				SetEncounters(encountersArray);
+				encountersReceived = true;
 				EncountersInfo.SetValueAndReady(encountersArray);
+				UpdateEncountersRemaining();
 				Singleton<Logger>.Instance.Log(LogTag.ProvingGrounds, "Receive encountersArray.Count = "+encountersArray.Count, null);
 				return true;
 			}
@@ -47,7 +66,11 @@
 			{
 				var encountersPassed = (int)ecommand.Params ["encountersPassed"];
 				Singleton<Logger>.Instance.Log(LogTag.ProvingGrounds, "Receive encountersPassed = "+encountersPassed, null);
+				// Kept before publishing, so a subscriber to EncountersPassed already gets
+				// answers for the new count.
+				passedCount = encountersPassed;
 				EncountersPassed.SetValueAndReady(encountersPassed);
+				UpdateEncountersRemaining();
 				return true;
 			}
 		}
@@ -91,4 +114,33 @@
 		// The index must be within the parsed list, else List throws ArgumentOutOfRangeException.
 		return encounters[index];
 	}
+
+	public int GetNextEncounterIndex()
+	{
+		// Encounters are passed in list order, so the passed count is the index of the next one.
+		// Returns -1 when every encounter is passed or the progress is not known yet.
+		if (!IsProgressKnown || passedCount.Value >= encounters.Count)
+		{
+			return -1;
+		}
+		return passedCount.Value;
+	}
+
+	public bool IsEncounterPassed(int index)
+	{
+		// An index outside the list is never passed, even if the count is larger than the list.
+		return IsProgressKnown
+			&& index >= 0
+			&& index < encounters.Count
+			&& index < passedCount.Value;
+	}
+
+	void UpdateEncountersRemaining()
+	{
+		if (!IsProgressKnown) return;
+
+		// A repeated list may be shorter than the count already held.
+		var remaining = encounters.Count - passedCount.Value;
+		EncountersRemaining.SetValueAndReady(remaining > 0 ? remaining : 0);
+	}
 }
